When we log in, the server's authentication reply can carry named values beyond the ones we need to complete the exchange. Today those extra values are thrown away as soon as they are read, so nothing in the provider can use or even list what the server said about the session without another round trip. Please make them available after the reply has been read: a caller should be able to ask for one by name and see which names arrived. The values already interpreted for the exchange should stay out of this, and login and password change must behave as they do now.

The reply parser switches on the name of each pair, and the last branch of that switch handles the count that falls back to 3. After it the switch simply closes. A pair with any other name matches nothing, so its data goes out of scope and the loop moves on. That is fine for finishing the exchange, but whatever else the server says about the session is lost at the only moment it is in hand.

The natural place to fix this is that same switch, with a default branch that stores the data under its name. The alternative in keeping with the class would be one more field and one more case per interesting name, as is done for sderCount. That would mean deciding now which names matter and coming back here for each new one. A dictionary filled by the default branch covers all of them, and because only the default branch writes to it, names with their own case never enter it. Session key material therefore does not become reachable through a general lookup, which I want to keep true.

I store the raw bytes and turn them into text only when somebody asks. Login runs far more often than anyone will read these values, so decoding every one up front is wasted work, and the parsing loop stays as simple as it is. The text is decoded as UTF-8. These values are probably plain ASCII, where that choice makes no difference; whether a server ever sends one in another character set still has to be checked. Malformed bytes would give replacement characters rather than an exception, so a lookup cannot fail on them.

Two inputs need care so that login keeps working exactly as before. A pair whose name comes back null or empty passes harmlessly through the switch today, but a null key would make the dictionary throw in the middle of the reply. The default branch therefore skips such a pair, which could not be looked up anyway. A pair with a name but no data may probably arrive as a null array, so the lookup returns an empty string for it and keeps null for a name the server never sent. A caller can then tell the two apart.

Authentication can take more than one reply, and ChangePassword runs a further write and read round on the same object. I let the values accumulate over those rounds instead of clearing them at each read. Something sent only in an early reply stays readable after the last one, and if a name comes again the newer data replaces the older. Clearing would make the result depend on which reply happened to carry a value.

Take a pair named EXAMPLE_NAME whose data is the two bytes 0x31 0x39. Under the present lines it matches no case, and nothing remains of it. With the default branch it is stored, GetServerValue("EXAMPLE_NAME") returns "19", and GetServerValueNames includes the name. If a later reply sends EXAMPLE_NAME with the single byte 0x32, the lookup returns "2" and the name is still listed once. Asking for "example_name" returns null, since the default string comparison is case-sensitive. Asking for AUTH_SESSKEY also returns null, because that name has its own case.

Nothing has to change for existing callers. OracleConnectionCore keeps the request in its authenticator field and already tests whether it is an AuthRequest, so it can reach the values there when it wants them. The constructors and GetAuthData keep their signatures, and nothing extra is written to the server. The one cost is that the stored bytes live as long as the request object does, which is probably a small amount of memory per connection.

A test should feed a reply with one interpreted name and two unknown ones, then check that only the unknown ones are listed and that their text matches. It should also pin down the empty-data case, the nameless pair that must not disturb the read, a repeated name across two replies, and null for a name that never arrived. The names come back in no promised order, so the test should compare them as a set.

@@ -4,8 +4,10 @@
  * key, the verifier data and the PBKDF2 counts it finds. The next WriteAuth uses those stored
  * values: it computes a password proof only when GetKeepAlive() is false, so sessionKey must
  * already have been filled by Read. ChangePassword runs one write/read round that adds the new
- * password's proof, then clears newPassword.
+ * password's proof, then clears newPassword. Named pairs that Read does not interpret itself are
+ * kept and can be looked up with GetServerValue.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Devart.Data.Oracle
@@ -24,6 +26,7 @@
 		private byte[] cskSalt;
 		private int vgenCount;
 		private int sderCount;
+		private readonly Dictionary<string, byte[]> serverValues = new Dictionary<string, byte[]>();
 
 		/// <summary>
 		/// No-credentials form with an empty user and empty passwords. noCredentials makes
@@ -369,6 +372,15 @@
 										this.sderCount = 3;
 									}
 									break;
+								default:
+									// Not needed for the exchange, only kept for lookup. A later reply
+									// that repeats a name replaces the earlier data. A pair without a
+									// name could not be looked up, so it is skipped.
+									if (!string.IsNullOrEmpty(key))
+									{
+										this.serverValues[key] = data;
+									}
+									break;
 							}
 						}
 						// After the pairs, a credentialed login must hold a non-empty session key,
@@ -412,5 +424,34 @@
 		{
 			return this.authData;
 		}
+
+		/// <summary>
+		/// Text the server sent under the given case-sensitive name in any reply read so far. Null
+		/// if the name was not sent, and an empty string if it was sent without data. Names that
+		/// Read interprets itself, such as AUTH_SESSKEY, are never found here.
+		/// </summary>
+		public string GetServerValue(string name)
+		{
+			byte[] data;
+			if (string.IsNullOrEmpty(name) || !this.serverValues.TryGetValue(name, out data))
+			{
+				return null;
+			}
+			if (data == null)
+			{
+				return "";
+			}
+			return Encoding.UTF8.GetString(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Names that GetServerValue can find, in no particular order.
+		/// </summary>
+		public string[] GetServerValueNames()
+		{
+			string[] names = new string[this.serverValues.Count];
+			this.serverValues.Keys.CopyTo(names, 0);
+			return names;
+		}
 	}
 }
